The three series properties on the chart view model each repeat the same two steps: store the new collection, then raise a change notification. Each one names its property by a hand-typed string. Renaming a property without updating that string leaves bound charts silently stale, and a comment in the latency setter already warns about exactly this. The setters should share one path for storing and notifying, with the property name supplied automatically rather than typed out. Notifications must still fire on every assignment, exactly as they do now, so existing callers see no difference.

Today the view model exposes `LatencyDataPoints`, `CpuUtilizationDataPoints` and `GpuUtilizationDataPoints`, and their setters follow one pattern. Each assigns `value` to its backing field and then calls `OnPropertyChanged` with a string literal equal to the property's name. The getters just return the field. The only real logic in the class is in those three setter bodies, and it is the same logic written three times with different identifiers.

The duplication has a concrete cost beyond length. The names are string literals, so nothing ties them to the property they describe. The latency setter even carries a comment warning that renaming the property without changing the string stops bindings from refreshing. `OnPropertyChanged` already takes a `[CallerMemberName]` parameter that would fill the name in automatically. The setters bypass it by always passing an explicit string, so the safety that attribute offers is never used.

Suppose the latency property is renamed to `LatencyPoints`. Under the present lines the setter still raises PropertyChanged with "LatencyDataPoints". A chart bound to `LatencyPoints` never hears about the new collection and keeps drawing the old one. Under the new lines the name comes from the compiler, so the event carries "LatencyPoints" and the binding refreshes.

My plan is a small protected generic helper. It takes the backing field by `ref`, the new value, and a `[CallerMemberName]` property name. It stores the value and forwards the name to `OnPropertyChanged`. Each setter shrinks to one call that passes its field and `value`. Inside a property setter, `CallerMemberName` resolves to the property name itself, not the accessor's internal name. So a call from the `LatencyDataPoints` setter produces "LatencyDataPoints", just as the literal does now. The string-rename warning in the latency setter no longer describes anything and goes away with the literal.

The code itself suggests a smaller alternative: keep the three bodies and swap each literal for `nameof`. That fixes renames but leaves the same assign-then-notify pair in three places. Any future change to how assignment works, such as a fourth series or a different notification, would again have to be made three times. Calling `OnPropertyChanged()` with no argument from each setter would also work, since the attribute would fill in the name. It still leaves the assignment and the notification as two separate statements per property, and one of them is easy to forget in a new one. A single helper covers both concerns.

The most common form of this helper compares the old and new values and returns early when they are equal. I am deliberately not doing that. The present setters raise PropertyChanged on every assignment, including when the same `ChartValues` instance is assigned again. A caller might rely on that to force a chart to re-read a collection whose contents changed in place. The header comment stresses that such in-place changes do not notify, which makes reassigning the same instance the obvious workaround. An equality check would quietly break it. The helper therefore always stores and always raises, and its doc comment says so, so nobody later adds the check thinking it is harmless.

I am making the helper generic over the field type, even though all three fields are `ChartValues<double>`. The generic version costs nothing and type inference handles the `ref` argument. It also keeps the helper from being tied to one series type if a series of another element type is added later. It is protected rather than private, matching `OnPropertyChanged`, so a derived view model can use the same path for its own properties.

`OnPropertyChanged` stays virtual and the helper calls it rather than invoking the event directly. A subclass that overrides it still sees every notification, including those from the three series properties. Its doc comment about `CallerMemberName` stays true. I extend it to say that the helper forwards the name it received, so the attribute on `OnPropertyChanged` is not what supplies the name in that case. The file header says each setter raises PropertyChanged with its property's name. That is still true, but I reword it to say the setters go through one shared helper that takes the name from the compiler, so the header matches the code.

Take a concrete case. A caller assigns a new collection of three values to `CpuUtilizationDataPoints`. Today the field takes the new instance and PropertyChanged fires once with "CpuUtilizationDataPoints". After the change the helper writes the same instance into `cpuUtilizationDataPoints` and fires once with the same name. The getter returns the new instance in both cases. Assigning null behaves as today: the field becomes null and the event still fires, because the helper does not inspect the value.

The summary window assigns all three properties in sequence. Those assignments go through the public setters, whose signatures and property names do not change, so that code compiles as before. It should receive the same three notifications in the same order. Nothing outside this class should need to change, and the constructor's initial ten-point series are untouched. It sets the fields directly, so construction raises no events, which matches what the code does today.

A test should pin down a few things. Subscribe to PropertyChanged, assign each of the three properties once, and check that exactly three events arrive with the names "LatencyDataPoints", "CpuUtilizationDataPoints" and "GpuUtilizationDataPoints", in assignment order. Then check that each getter returns the instance just assigned. Next, assign the same instance to one property twice and check that two events arrive, which guards against a later equality shortcut. Finally, use a small subclass that overrides `OnPropertyChanged` to confirm the override is still reached from the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds three chart series, for latency, CPU utilization and GPU utilization, as LiveCharts
- * ChartValues. Bound charts can read these series. Each setter raises PropertyChanged with its
- * property's name, so assigning a new collection makes bindings switch to it. Only assigning
+ * ChartValues. Bound charts can read these series. Each setter stores its value and raises
+ * PropertyChanged through one shared helper, which takes the property's name from the compiler,
+ * so assigning a new collection makes bindings switch to it. Only assigning
  * through the setters goes through these notifications. Changing the contents of an existing
  * collection does not.
  */
@@ -55,11 +56,7 @@
 
             {
 
-                latencyDataPoints = value;
-
-                // The name is passed as a string, so renaming the property without changing this
-                // string stops bindings from refreshing.
-                OnPropertyChanged("LatencyDataPoints");
+                SetProperty(ref latencyDataPoints, value);
 
             }
 
@@ -77,9 +74,7 @@
 
             {
 
-                cpuUtilizationDataPoints = value;
-
-                OnPropertyChanged("CpuUtilizationDataPoints");
+                SetProperty(ref cpuUtilizationDataPoints, value);
 
             }
 
@@ -97,9 +92,7 @@
 
             {
 
-                gpuUtilizationDataPoints = value;
-
-                OnPropertyChanged("GpuUtilizationDataPoints");
+                SetProperty(ref gpuUtilizationDataPoints, value);
 
             }
 
@@ -112,8 +105,26 @@
 
 
         /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for the calling
+        /// property. CallerMemberName gives the property's own name when called from a setter.
+        /// The event is raised on every assignment, even when the same collection is assigned
+        /// again, so bound charts can be made to re-read a collection that changed in place.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+
+        {
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
+
+        }
+
+
+
+        /// <summary>
         /// CallerMemberName fills the name only when the method is called from inside a member with
-        /// no argument.
+        /// no argument. SetProperty forwards the name it received, so its callers get their own name.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 
